Copying the last answers into a form is all or nothing. Every question of a supported type that has a last answer is overwritten, including those the user has just answered, so using the copy halfway through a form loses work. We want callers to be able to ask for only the still empty questions to be filled, and to ask beforehand whether such a copy would have anything to offer. That copy should also report how many questions received an answer, so a screen can say when nothing changed. Existing calls must behave exactly as they do today.

The copy currently decides per question on one fact only. Inside the scheduled loop, CopyAllLastAnswersAsync tests q.IsLastAnswerAvailable and, when that is true, goes straight to the type switch that calls CopyAnswerFromLastAnswer. Nothing asks whether the question already has an answer in the form being edited, so whatever the user typed is replaced by the historical value.

That is reasonable for a freshly opened form and poor for one that is half done. A user who answers the questions that changed since last time and then wants the rest carried over has no way to get that. The work has to happen in the opposite order, copy first and correct afterwards, and nothing in the method signals that to a caller.

The check that goes with the copy has the same blind spot. CanCopyHistoricalAnswerAsync looks at the two definition flags and then at GetIsLeastOneLastAnswerAvailableAsync, which returns true as soon as one question of a listed type has a last answer. If I only taught the copy to skip filled questions, the check would still say yes on a form where every such question is already filled, and a button driven by it would do nothing when pressed. Both sides need the same option.

I add it as overloads taking a bool onlyUnfilled, with the parameterless methods passing false. An optional parameter on the existing methods looks shorter, but it changes their signatures, and a place that passes one of them as a method group to a Func returning a task would stop compiling. I know that SaveAsync on this class is handed over that way when a task asks for a form to be filled, so a similar use of the copy is plausible. Overloads leave that form of use alone.

The rule itself goes into one private helper, IsLastAnswerCopyable. It answers false when there is no last answer, false when onlyUnfilled is set and the question's IsFilled is true, and otherwise true only for the ten types that the check lists today. I could put the extra condition separately into both loops, but then the promise made by the check and the action taken by the copy could drift apart, which is exactly the kind of mismatch I want to avoid.

Moving the type list into the helper also matters for the count. The copy returns how many questions received an answer, and a question of an unlisted type can have a last answer without the switch touching it. If the loop counted everything that passes q.IsLastAnswerAvailable, such a question would be counted although it stays unchanged. With the helper in front of the switch, only questions of a listed type reach the counter. The switch stays, because each type still needs its own cast.

Take a form with a text question the user has filled with "new", whose last answer is "old", and an empty numeric question whose last answer is 5. Under the present lines both pass the test on IsLastAnswerAvailable, so the text becomes "old" and the number becomes 5. With onlyUnfilled set to true, the helper rejects the text question because it is filled and accepts the numeric one, so "new" survives, the number becomes 5 and the result is 1. With false, both are copied as now and the result is 2.

Now suppose the numeric question is already filled as well. Today the check still ends with true as long as both definition flags are on, since both questions have a last answer. With onlyUnfilled true it ends with false, and a copy made anyway returns 0 and leaves both answers alone. That zero is what lets a screen tell the user that there was nothing to fill in, rather than appearing to ignore the request.

The copy evaluates the rule again for each question when its turn comes, instead of trusting an earlier check. An answer can be given between asking and copying, and a value entered in that gap should be kept as well. It also means the count describes what the copy really did, not what the check predicted. I raise the counter after the switch, so a question is counted only once its copy call has returned. If a cast throws, the exception leaves the method as it does today and no count is returned.

Reading IsFilled inside the scheduled work puts it next to IsLastAnswerAvailable, which is already read there, so I expect no new threading concern. What still has to be checked is how each question type defines being filled. A logical question, for example, may treat an untouched value as unfilled or as an answer of no, and the new option follows whichever meaning the property has. I would rather rely on that one meaning than invent a second notion of emptiness here.

Both methods keep working on the full question list, the one requested with true, so a question hidden in a collapsed group is treated like any other. That is right for this option too: an answer inside a closed group is still the user's answer and must not be overwritten, and an empty question there is still worth filling. A question that the user has cleared counts as empty if IsFilled says so, and then it receives the last answer again.

Validation still runs after every copy, even when the count is 0. Skipping it in that case would be cheaper, but it would make the existing parameterless call behave differently on a form without last answers, and that call has to stay as it is. The exception for a definition that does not allow copying also stays first in the method, so the new overload refuses in the same way before any question is touched.

For tests, I would pin the mixed case first: one filled and one empty question, both with last answers, copied with true, expecting the filled value kept, the empty one filled and a result of 1. The same form copied through the parameterless method must end with both values replaced. Then a form where every supported question is filled, where the check gives false with true and true with false, given that the definition allows both. A question of an unlisted type with a last answer should neither make the check succeed nor raise the count.

The remaining cost is that the helper's type list and the cases in the copy's switch have to be kept in step. If a type were added to the helper alone, the check would promise a copy that does nothing and the count would be too high. That dependency between the check and the switch exists already today, so I am not creating it, and the comment on the helper states it for whoever adds the next type.

@@ -160,12 +160,22 @@
 
         public async Task<bool> CanCopyHistoricalAnswerAsync()
         {
+            return await CanCopyHistoricalAnswerAsync(false);
+        }
+
+        /// <summary>
+        /// With onlyUnfilled set, the result tells whether CopyAllLastAnswersAsync called with the
+        /// same flag would find a question to fill; questions that already have an answer do not
+        /// count.
+        /// </summary>
+        public async Task<bool> CanCopyHistoricalAnswerAsync(bool onlyUnfilled)
+        {
             // Both definition flags must be set before the questions are examined; checking them
             // loads the question collection as a side effect.
             bool result = FormDefinition.AllowUseHistoricalAnswer && FormDefinition.AllowCopyHistoricalAnswer;
 
             if (result)
-                result = await GetIsLeastOneLastAnswerAvailableAsync();
+                result = await GetIsLeastOneLastAnswerAvailableAsync(onlyUnfilled);
 
             return result;
         }
@@ -393,6 +403,11 @@
 
         internal async Task<bool> GetIsLeastOneLastAnswerAvailableAsync()
         {
+            return await GetIsLeastOneLastAnswerAvailableAsync(false);
+        }
+
+        internal async Task<bool> GetIsLeastOneLastAnswerAvailableAsync(bool onlyUnfilled)
+        {
             bool result = false;
 
             // Uses the full list, so questions hidden inside collapsed groups count too.
@@ -400,37 +415,27 @@
 
             foreach (var q in questions)
             {
-                if (q.IsLastAnswerAvailable)
-                {
-                    // Only the listed types count; a last answer available on any other type is
-                    // ignored.
-                    switch (q.Type)
-                    {
-                        case FormQuestionType.Customer:
-                        case FormQuestionType.CustomerContact:
-                        case FormQuestionType.Date:
-                        case FormQuestionType.Logical:
-                        case FormQuestionType.ManyFromMany:
-                        case FormQuestionType.Numeric:
-                        case FormQuestionType.OneFromMany:
-                        case FormQuestionType.Product:
-                        case FormQuestionType.Text:
-                        case FormQuestionType.Wholesaler:
-                            {
-                                result = true;
-                                break;
-                            }
-                    }
-                }
                 // Stops at the first qualifying question.
-                if (result)
+                if (IsLastAnswerCopyable(q, onlyUnfilled))
+                {
+                    result = true;
                     break;
+                }
             }
 
             return result;
         }
 
         public async Task CopyAllLastAnswersAsync()
+        {
+            await CopyAllLastAnswersAsync(false);
+        }
+
+        /// <summary>
+        /// Copies the last answers and returns how many questions received one. With onlyUnfilled
+        /// set, questions that already have an answer keep it; otherwise they are overwritten.
+        /// </summary>
+        public async Task<int> CopyAllLastAnswersAsync(bool onlyUnfilled)
         {
             // Throws before any question is loaded or changed.
             if (!_formDefinition.AllowCopyHistoricalAnswer)
@@ -441,12 +446,15 @@
             var questionPresenter = await GetQuestionCollectionAsync(true);
             // Copied into a fixed list before the scheduler work iterates it.
             var questions = questionPresenter.ToList();
+            int copiedCount = 0;
 
             await CustomTaskScheduler.Schedule(() =>
             {
                 foreach (var q in questions)
                 {
-                    if (q.IsLastAnswerAvailable)
+                    // Decided when the question's turn comes, so an answer given since an earlier
+                    // availability check is respected.
+                    if (IsLastAnswerCopyable(q, onlyUnfilled))
                     {
                         // Each listed type is cast to its matching editable class, so a question
                         // whose Type and class disagree throws InvalidCastException; unlisted
@@ -522,6 +530,9 @@
                                     break;
                                 }
                         }
+
+                        // Reached only after the copy call above has returned.
+                        copiedCount++;
                     }
                 }
             });
@@ -529,6 +540,8 @@
             // The copied answers change what validates, so validation runs again and may raise
             // ValidationStatusChanged.
             await ValidateQuestions();
+
+            return copiedCount;
         }
 
         internal async Task UpdateQuestionsFailedValidation()
@@ -556,6 +569,38 @@
                 });
 
             return result;
+        }
+
+        /// <summary>
+        /// Shared by the availability check and the copy, so both agree on which questions take
+        /// part. Every type listed here needs a matching case in CopyAllLastAnswersAsync.
+        /// </summary>
+        private static bool IsLastAnswerCopyable(EditableFormQuestion question, bool onlyUnfilled)
+        {
+            if (!question.IsLastAnswerAvailable)
+                return false;
+
+            // An answer already given in this form is kept when only empty questions are wanted.
+            if (onlyUnfilled && question.IsFilled)
+                return false;
+
+            // Only the listed types count; a last answer available on any other type is ignored.
+            switch (question.Type)
+            {
+                case FormQuestionType.Customer:
+                case FormQuestionType.CustomerContact:
+                case FormQuestionType.Date:
+                case FormQuestionType.Logical:
+                case FormQuestionType.ManyFromMany:
+                case FormQuestionType.Numeric:
+                case FormQuestionType.OneFromMany:
+                case FormQuestionType.Product:
+                case FormQuestionType.Text:
+                case FormQuestionType.Wholesaler:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private async Task CreateFailedAnswerValidationsIfNecessary()
